When a detection is started without naming any particular nodes, the option to stop once all requested nodes are found still applies. With nothing requested, "all found" is true from the outset, so an open search can end before it has discovered anything. Early stopping should only take effect when there are nodes to look for. Searches for specific nodes must behave as they do today.

StopWhenAllNodesFound forwards FittingSession.Options.DoStopDetectionWhenAllNodesFound and nothing else. Its summary promises more: detection should end as soon as every entry in NodesToLookFor has been found. That sentence only makes sense if there are entries. With an empty list, any "are they all found" test is satisfied before a single node arrives, and the property still answers true. The session sets NodesToLookFor on the detection item and later returns the discovered nodes to its caller, so an open search that stops early probably comes back as a short or empty result that looks like "no devices nearby".

Two inputs show the difference. With the option on and an empty NodesToLookFor, the property gives true today and will give false, so the search is no longer told to stop on completion. With the option on and two nodes in the list, it gives true both before and after. With the option off it is false whatever the list holds, which also stays as it is.

I could leave the property alone and have each concrete detection check for an empty list before it acts on the flag. That spreads one rule over every implementation, and a new one could easily forget it. The property already claims to describe the relation between the option and the list, so the rule belongs there. Turning the option off in the session when no nodes are requested is worse, because it changes a setting the user chose, and later detections may want it. I also want the "is there anything specific to find" question to have its own name beside NodesToLookFor, so the condition reads plainly and derived items can ask it too.

NodesToLookFor has a public setter, so null can be assigned. Today StopWhenAllNodesFound never touches the list and cannot fail on null, and looking at the count must not introduce an exception there. A null-conditional count compared with zero gives false for null, which fits: no list means no specific nodes. The property is evaluated on each read rather than stored, so it follows whichever list is assigned at that moment. The summaries need to state that an empty or missing list is an open search, since that meaning is currently left to the reader.

One thing still has to be checked in the derived items: none of them should remove entries from NodesToLookFor as they are found and then read the flag, because an emptied list would now count as an open search. The existing wording suggests entries stay in place and are compared with what was discovered, so this is probably fine. Tests should pin the flag for the option on with an empty list, with null and with one entry, expecting false, false and true, and for the option off with one entry, expecting false.

@@ -18,8 +18,16 @@
 
         /// <summary>
         /// The <see cref="FittingNetworkNode"/> nodes to look for.
+        /// An empty list or null means an open search: no particular node is requested, so
+        /// <see cref="StopWhenAllNodesFound"/> does not apply.
         /// </summary>
         public List<FittingNetworkNode> NodesToLookFor { get; set; }
+
+        /// <summary>
+        /// True when specific nodes are requested, false for an open search.
+        /// </summary>
+        protected bool HasNodesToLookFor => NodesToLookFor?.Count > 0;
+
         /// <summary>
         /// Specifies the Protocols to detect hearing-instruments on.
         /// The property supports multiple Protocols specified.
@@ -46,8 +54,22 @@
 
         /// <summary>
         /// True when detection should end as soon as every entry in NodesToLookFor has been found.
+        /// Always false for an open search, whatever the session options say.
         /// </summary>
-        protected bool StopWhenAllNodesFound => FittingSession.Options.DoStopDetectionWhenAllNodesFound;
+        protected bool StopWhenAllNodesFound
+        {
+            get
+            {
+                // Without requested nodes "all found" holds before anything is discovered,
+                // which would end an open search prematurely.
+                if (!HasNodesToLookFor)
+                {
+                    return false;
+                }
+
+                return FittingSession.Options.DoStopDetectionWhenAllNodesFound;
+            }
+        }
 
         protected bool ExactDetect => FittingSession.Options.ExactDetect;
 
